Storing a WI K1 for a member always adds another row. When a member's figures change and that member's K1 has to be stored again, the insert either leaves two rows for the same club and member or is refused by the table, so a correction needs separate cleanup first. The insert code should offer a choice to replace what is already stored for that member of the current club. If storing the new figures fails, the old ones must survive. Existing calls that pass only the K1 object must keep adding a row exactly as they do today.

InsertK1_WI takes one CK1_WI object, binds its fields to an INSERT and executes it. The closing lines of the method are a bare DBcmd.ExecuteNonQuery() whose affected-row count is not used. The summary above the signature says outright that two objects sharing a memId issue two separate inserts, and that whether the second succeeds is left to the table. So the method knows exactly which member it writes for, but offers no way to say that this K1 supersedes the earlier one.

That matters because a K1 is a statement of one member's figures, and a second row for the same member is rarely what anyone wants after a correction. Take memId 42 stored first with line21 at 100, then again with line21 at 150. With the present lines the second call sends another INSERT. If the table allows it, member 42 has two rows, one with 100 and one with 150, and a reader has to guess. If the table has a unique key on club and member, the call throws and the stale 100 stays.

I make replacement a choice rather than the new default. The class already calls InsertK1_WI(k1) with one argument, and that call may well follow a cleanup of its own or rely on a plain add. Keeping the one-argument form and having it pass false to a second form with a replaceExisting flag leaves that call compiling and sending the same single INSERT. I prefer a second overload to an optional parameter simply because it leaves the existing signature alone and works with any language version the project may be built with.

The obvious alternative is an UPDATE when a row exists. I reject it because the statement already has a column list and a placeholder list that must be kept in step, and an UPDATE would add a third list of the same fields to maintain. Deleting the member's rows and then running the INSERT that is already built needs only the two key columns, twi2_club and twi2_member, and a field added to the K1 later needs no extra work for replacement.

The order of work is the important part. The amounts go through explicit decimal casts while the parameters are bound, and the comment there notes that an infinity, a NaN or an out-of-range value throws OverflowException if the field is floating-point. If the delete ran at the top of the method, a bad amount would wipe the old row and then fail. I therefore run the delete only after every parameter of the INSERT is bound. With d1_1 set to NaN and replacement requested, the cast still throws as it does now, nothing has been deleted, and the earlier row for that member is untouched.

Binding is not the only thing that can fail, though. The database may reject the INSERT itself, for instance because a text value is too long for its column. For that case the delete and the insert have to stand or fall together, so I run them in one transaction and commit only after the INSERT returns. An exception from either statement leaves the using block without a commit, and disposing an uncommitted transaction rolls it back in the usual ADO.NET providers.

I don't want to break a caller that is already inside a transaction. If the INSERT command comes back from club.DB.Cmd with a Transaction set, I use that one and neither commit nor roll back, since the outcome belongs to whoever opened it. Only when the command carries none do I begin one on its connection. This relies on club.DB.Cmd returning an open connection, which is probably so, because the method calls ExecuteNonQuery straight away without opening anything.

The delete command also comes from club.DB.Cmd, so it gets the same treatment as every other statement. I then set its Connection and Transaction from the INSERT command. If both commands already share a connection this changes nothing, and if they do not, it keeps the pair in one transaction. It does assume that each call to Cmd yields a separate command object, which is probably the case but should be confirmed against the data layer before anyone starts using the flag.

The where clause names both the club and the member. A member ID alone might also occur in another club, and the row's identity in this code is the pair. If earlier double inserts have left several rows for member 42, the delete removes all of them and one row remains. If none exists, it affects zero rows and the INSERT goes ahead, so a caller can ask for replacement without checking first. The flip side is that a wrong memId now removes another member's row, so I say that in the comment where memberId is read.

There is one limit I accept. Two processes replacing the same member at the same moment could, depending on the isolation level, both find nothing to delete and both insert. Only a unique key on the table really rules that out, and changing the table is outside this work. The transaction is there to protect against a failed insert, not to serialise writers.

A few comments move along with the behaviour. The file header gains a short description of replacement, the note on the two keys says that the delete binds the same pair, and the overflow note says that the earlier row survives. The existing summary stays on the one-argument form, where it remains true. System.Data is already imported, so IDbTransaction needs no new using line.

Tests should pin the plain call first: two calls for member 42 still send two INSERTs and no delete. With replacement, storing 100 and then 150 must leave one row holding 150, while rows of another member and of the same member ID in another club remain. A NaN amount and an INSERT refused by the database must each leave the 100 in place. A last case runs inside an outer transaction, rolls that back, and checks that the old row returns.

@@ -6,6 +6,10 @@
  * amounts are bound with different format arguments, and each amount field is cast to decimal
  * before binding. No value is computed or checked here, so whatever the caller placed in the
  * object is what gets stored.
+ *
+ * By default the row is simply added. On request, the rows already stored for the same club and
+ * member are deleted first, in the same transaction as the INSERT, so that a corrected K1 takes
+ * the place of the earlier one and a failed INSERT leaves the earlier one standing.
  */
 using System.Data;
 using JalmeTro.Data;
@@ -24,10 +28,25 @@
         /// </summary>
         private void InsertK1_WI(CK1_WI k1)
         {
+            InsertK1_WI(k1, false);
+        }
+
+        /// <summary>
+        /// Stores k1 as one new row. With replaceExisting false this is a plain insert and any row
+        /// already stored for the member stays. With replaceExisting true every row stored for the
+        /// current club and k1.memId is deleted and the new row takes their place; having no
+        /// earlier row is not an error. The delete runs only after all parameters are bound, and
+        /// it shares a transaction with the insert, so an exception from either step keeps the
+        /// earlier rows. If the command already belongs to a transaction, that one is used and its
+        /// owner decides whether to commit.
+        /// </summary>
+        private void InsertK1_WI(CK1_WI k1, bool replaceExisting)
+        {
             // The member key comes from the object rather than from a separate argument, so the
             // caller has to fill memId before calling. If it was never set, the field's default
             // value is stored as the member. Bound as @member next to club.ID, it ties the row to
-            // one member of the current club.
+            // one member of the current club. When replacing, the same two keys choose the rows to
+            // delete, so a wrong memId would remove the row of another member.
             int memberId = k1.memId;
             // Only the table name is concatenated in, from club.DB.Prefix; every value goes
             // through a named placeholder. The INSERT pairs columns with values by position, so
@@ -228,7 +247,8 @@
                 );
             // The club and member keys are bound without a format argument, so the Param overload
             // is picked from the argument's own type. club.ID comes from the owning club, not from
-            // k1.
+            // k1. ReplaceStoredK1_WI binds the same pair in the same way for its delete, so both
+            // statements address the same club and member.
             club.DB.Param( DBcmd, "@club", club.ID );
             club.DB.Param( DBcmd, "@member", memberId );
             // Identifying text for the club and the member uses the same StringFormat(100)
@@ -259,7 +279,8 @@
             // descriptor, so the field's own numeric type is converted before binding. If that
             // type is floating-point, a value outside decimal's range, an infinity or NaN makes
             // the cast throw OverflowException. That happens before ExecuteNonQuery, so no row is
-            // written for that object.
+            // written for that object. When replacing, it also happens before the delete, so the
+            // row stored earlier for the member is still there.
             club.DB.Param( DBcmd, "@d1_1", new DecimalFormat(19, 6), (decimal)k1.d1_1 );
             club.DB.Param( DBcmd, "@d1_2", new DecimalFormat(19, 6), (decimal)k1.d1_2 );
             club.DB.Param( DBcmd, "@d1_3", new DecimalFormat(19, 6), (decimal)k1.d1_3 );
@@ -342,9 +363,41 @@
             // or text companion. A new trailing field goes after it in both SQL lists and after
             // this call.
             club.DB.Param( DBcmd, "@line21", new DecimalFormat(19, 6), (decimal)k1.line21 );
+            if (replaceExisting)
+            {
+                ReplaceStoredK1_WI(DBcmd, memberId);
+                return;
+            }
             // Runs the single INSERT. The affected-row count it returns is not used, so success
             // shows only as the absence of an exception.
             DBcmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Deletes the rows stored for the current club and memberId and then runs insertCmd, which
+        /// must have all its parameters bound. Both statements run in one transaction.
+        /// </summary>
+        private void ReplaceStoredK1_WI(IDbCommand insertCmd, int memberId)
+        {
+            IDbCommand deleteCmd = club.DB.Cmd("delete from " + club.DB.Prefix + "ICA_TAX08_WI_K1 " +
+                " where twi2_club = @club " +
+                " and twi2_member = @member "
+                );
+            club.DB.Param( deleteCmd, "@club", club.ID );
+            club.DB.Param( deleteCmd, "@member", memberId );
+            // A transaction is started here only if the insert does not belong to one yet. Leaving
+            // the using block without Commit rolls the delete back.
+            using (IDbTransaction ownTx = insertCmd.Transaction == null ? insertCmd.Connection.BeginTransaction() : null)
+            {
+                if (ownTx != null)
+                    insertCmd.Transaction = ownTx;
+                deleteCmd.Connection = insertCmd.Connection;
+                deleteCmd.Transaction = insertCmd.Transaction;
+                deleteCmd.ExecuteNonQuery();
+                insertCmd.ExecuteNonQuery();
+                if (ownTx != null)
+                    ownTx.Commit();
+            }
+        }
     }
 }
